The advanced golden model only says label by label, and sub-description by sub-description, whether a placeholder or a backup is present. Anyone who needs to know about the labels or the sub-descriptions as a whole must combine the individual flags and can easily miss one. Let the model answer both questions for each group, leaving the existing flags exactly as they are.

The placeholder state is held in separate boolean auto-properties, one per field: IsLabel3Tag says whether label3 still contains a placeholder, and IsSubdescription33Tag says the same for that one sub-description. Each holds whatever was last assigned to it and knows nothing of its neighbours. Code that wants to know whether any label still needs its placeholder filled in has to write a three-way "or", and for the sub-descriptions a nine-way one. The same goes for the Backup flags. Nine names that differ by only one or two digits are easy to mistype, and a forgotten one compiles without complaint and gives a wrong "no".

The model owns these flags, so it should answer the group question. I want four small members: HasLabelTag and HasLabelBackup beside the label flags, HasSubdescriptionTag and HasSubdescriptionBackup beside the sub-description flags. The sub-description ones keep one sub-link's three flags on each row, so a missing digit stands out when reading. I keep labels and sub-descriptions apart because a caller dealing with one group would gain nothing from an answer that mixes in the other.

I make these methods and not get-only properties, although properties would look more like the rest. VAdvancedGolden derives from this model and passes a vmodel, cast to MAdvancedGolden, to base.Copy. If that copy, or any table mapping, walks the public properties by reflection, a property without a setter could break it or turn up as an unexpected field. Methods avoid that question. Storing an extra flag is worse still: the existing setters are automatic, so nothing would keep a stored summary in step. Computing on each call always reflects the current flags. The price is that a method cannot be bound directly in a view, which is acceptable for a question asked from code.

Take a golden where only IsLabel3Tag is true. Today the model offers that one flag, and a caller who checks just the first two labels concludes that nothing is left to fill in. With the new members HasLabelTag gives true, while HasLabelBackup and both sub-description answers give false. If instead only IsSubdescription33Tag is true, HasSubdescriptionTag gives true and HasLabelTag gives false. With every flag at its default of false, all four give false.

The answers rest purely on the Tag and Backup flags. I do not also require the matching presence flag, because a combined answer that disagreed with the individual flags would be confusing; whether a Tag flag can outlive its text is probably decided where the flags are set. Nothing existing changes name, type or default, so current callers are unaffected. It still has to be checked that no other part of the class or its subclass uses these four names. A test should set each of the twelve Tag flags alone and expect only its own group's placeholder answer to be true, then do the same for the twelve Backup flags, since a missing or doubled digit is the one realistic mistake here.

@@ -44,6 +44,20 @@
         /// </summary>
         public bool IsLabel3Tag { get; set; }
         /// <summary>
+        /// label1到label3中是否至少有一个还含有占位符
+        /// </summary>
+        public bool HasLabelTag()
+        {
+            return IsLabel1Tag || IsLabel2Tag || IsLabel3Tag;
+        }
+        /// <summary>
+        /// label1到label3中是否至少有一个有备份
+        /// </summary>
+        public bool HasLabelBackup()
+        {
+            return IsLabel1Backup || IsLabel2Backup || IsLabel3Backup;
+        }
+        /// <summary>
         /// 是否有本地状态
         /// </summary>
         public bool IsLocalState { get; set; }
@@ -211,6 +225,24 @@
         /// 是否有IsSubdescription33含有占位符
         /// </summary>
         public bool IsSubdescription33Tag { get; set; }
+        /// <summary>
+        /// 所有Subdescription中是否至少有一个还含有占位符
+        /// </summary>
+        public bool HasSubdescriptionTag()
+        {
+            return IsSubdescription11Tag || IsSubdescription12Tag || IsSubdescription13Tag
+                || IsSubdescription21Tag || IsSubdescription22Tag || IsSubdescription23Tag
+                || IsSubdescription31Tag || IsSubdescription32Tag || IsSubdescription33Tag;
+        }
+        /// <summary>
+        /// 所有Subdescription中是否至少有一个有备份
+        /// </summary>
+        public bool HasSubdescriptionBackup()
+        {
+            return IsSubdescription11Backup || IsSubdescription12Backup || IsSubdescription13Backup
+                || IsSubdescription21Backup || IsSubdescription22Backup || IsSubdescription23Backup
+                || IsSubdescription31Backup || IsSubdescription32Backup || IsSubdescription33Backup;
+        }
         /// <summary>
         /// 是否有IsSubdestinationUrl11
         /// </summary>
